The flat test generator mishandles chunks at the very edge of the int coordinate range. When a chunk's last block sits exactly on int.MaxValue, the end coordinate used by the loops wraps around to a negative number. Nothing is generated, the block array stays at its defaults and the chunk is flagged empty. When the origin is so high that some blocks would have no int coordinate at all, the same silent empty chunk comes back. The outermost valid chunk should generate normally, and impossible origins should be rejected with a clear argument error naming the offending coordinate.

Today `generate` computes an exclusive end for each axis as `x2 = x1 + blocks.GetLength(0)` (and likewise `y2`, `z2`). It then loops `for (int x = x1; x < x2; x++)` and derives the array index as `xi = x - x1`. This works for any chunk well inside the int range. It breaks when `x1 + Chunk.Size` exceeds int.MaxValue, because the sum silently wraps to a large negative value.

The first failing case is a chunk that is actually legitimate: one whose highest block has coordinate int.MaxValue. Its origin is int.MaxValue - Chunk.Size + 1, and its last block fits in an int. But the exclusive end is int.MaxValue + 1, which wraps to int.MinValue. The test `x < x2` is false on the first iteration, so the x loop never runs. If the same thing happens on z or y, the corresponding inner loop is skipped for every column.

In all of these cases the outcome is the same. Every entry of `blocks` keeps its default value. `persistI.next()` is never called, so persisted edits are ignored. `notEmpty` stays false and the chunk comes back with `empty = true`. The run-length buffers have just been reset and nothing is added to them, so `compress()` probably yields data that does not match the chunk's dimensions. No exception is raised, so the caller gets a corrupt chunk that looks like open air.

Take a concrete origin of x1 = int.MaxValue - Chunk.Size + 1, with y1 = 0 and z1 = 0. At present, `x2` is int.MinValue, the outer loop body never executes, and the chunk is empty with default blocks. After the change, the outer loop runs `xi` from 0 to `Chunk.Size - 1`, so `x` runs from the origin up to int.MaxValue inclusive. Each position goes through `persistI.next()` and, when the id is `BlockTypes.Unknown.id`, through `get`. Since y ≥ 0 there, `get` returns Sunlit, and the run-length and light buffers receive one entry per block as for any other chunk.

The second case is an origin higher than that, for example x1 = int.MaxValue. Here the blocks above the origin simply have no int coordinate. Wrapping them to the negative end of the world would be wrong, and so would returning an empty chunk. This is invalid input, and I want it rejected before any state is touched. An `ArgumentOutOfRangeException` carrying the parameter name (`x1`, `y1` or `z1`) and the offending value says exactly what went wrong.

The cleanest way to fix the first case is to stop forming an exclusive end coordinate at all. I turn the loops inside out: iterate over the array index from zero to the dimension's length, and compute the world coordinate as origin plus index. The largest value ever computed is then the coordinate of the last block, which fits whenever the chunk fits. The iteration order stays x outer, z middle, y inner, with y ascending. So the persistence iterator is consumed in the same sequence, and the light carried up each column behaves as before. For every chunk that works today, the results are identical.

I considered two alternatives that the code suggests. Wrapping the arithmetic in `checked` would turn the silent wrap into an `OverflowException`. But it would also reject the legitimate top chunk, whose exclusive end overflows even though every block is addressable. Widening the loop variables to long would avoid the wrap too, but `get` takes ints, so every call would need a cast back. The index-based loop is simpler and matches how `xi`, `yi` and `zi` are already used for the array and the run-length keys.

The validation is a small static helper, `CheckOrigin`. It computes `(long)origin + Chunk.Size - 1` and throws if that exceeds int.MaxValue. Doing the sum in long keeps the check itself from wrapping. I call it for all three axes at the top of `generate`, before the block array is allocated, before the shared buffers are reset and before `persisted.iterator()` is called. A rejected call therefore leaves the reused `runLengthX`, `runLengthZ` and `lightRunLengthX` buffers, and the persistence object, exactly as they were. The exception type needs `using System;`. `UnityEngine` defines no type of that name, so nothing becomes ambiguous.

The negative end needs no guard. The lowest block of a chunk is its origin, and int.MinValue is a valid origin. Adding an index of at most `Chunk.Size - 1` cannot wrap downward. `get` is also safe at the extremes: its only arithmetic is `y + 1` inside the `y < 0` branch, which cannot overflow, and the remaining comparisons are plain bounds. `GetTerrainHeight` and `GetEnvironment` do no coordinate arithmetic, so they stay untouched.

Callers that pass ordinary origins, such as `generate(0, -32, 0, ...)` and `generate(0, 0, 0, edits)`, see no difference. Those origins pass the check trivially and the loops visit the same positions in the same order. The world probably only asks for chunk-aligned origins. If so, the topmost aligned chunk is precisely the one that ends on int.MaxValue, which is why the top chunk must be accepted rather than thrown out together with genuinely impossible origins. The file header describes how `generate` walks columns, so I add a sentence there covering both edge behaviours. I also put a comment at the loops explaining why they count indices instead of coordinates, so nobody later "simplifies" them back into the wrapping form.

A test should pin down three things. First, generating at x1 = int.MaxValue - Chunk.Size + 1 (and likewise on y1 and z1) produces a full chunk: no default entries, and persisted edits placed at the top coordinate are honoured. Second, an origin one higher on any axis throws `ArgumentOutOfRangeException` whose `ParamName` names that axis. Third, an origin of int.MinValue generates normally, giving Dirt, Rock or Sunlit according to `get`'s pattern for those far-negative positions. The existing expectations on `get` and `GetTerrainHeight` remain valid unchanged.

@@ -2,8 +2,11 @@
  * Builds chunks of a fixed test world and ignores the seed. At negative heights it returns ground
  * patterned around the origin; everywhere else it returns Sunlit blocks. generate walks each
  * column from bottom to top, takes a persisted block where one exists and otherwise asks get, then
- * records ids and light into run-length buffers that it reuses and resets on every call.
+ * records ids and light into run-length buffers that it reuses and resets on every call. A chunk
+ * whose last block sits exactly on int.MaxValue generates normally; an origin so high that some of
+ * the chunk's blocks would lie past int.MaxValue is rejected before any buffer is touched.
  */
+using System;
 using Syravia.Terrain.chunk;
 using Syravia.Terrain.util;
 using UnityEngine;
@@ -56,31 +59,53 @@
         RLE3D runLengthX = new RLE3D(Chunk.Size, Chunk.Size, Chunk.Size);
         RLE3D runLengthZ = new RLE3D(Chunk.Size, Chunk.Size, Chunk.Size);
         LightRLE3D lightRunLengthX = new LightRLE3D(Chunk.Size, Chunk.Size, Chunk.Size);
+
+        /// <summary>
+        /// Throws when a chunk starting at origin would reach past int.MaxValue, since its upper
+        /// blocks would have no coordinate. The chunk that ends exactly on int.MaxValue is allowed.
+        /// </summary>
+        static void CheckOrigin(string name, int origin)
+        {
+            if ((long)origin + Chunk.Size - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, origin,
+                    "The chunk starting here would extend past int.MaxValue.");
+            }
+        }
+
         public Chunk generate(int x1, int y1, int z1, ChunkPersistence persisted)
         {
+            // Checked before the shared buffers are reset or the persistence is read, so a
+            // rejected origin leaves both untouched.
+            CheckOrigin(nameof(x1), x1);
+            CheckOrigin(nameof(y1), y1);
+            CheckOrigin(nameof(z1), z1);
             Block[,,] blocks = new Block[Chunk.Size, Chunk.Size, Chunk.Size];
             
             runLengthX.Reset();
             runLengthZ.Reset();
             lightRunLengthX.Reset();
-            int x2 = x1 + blocks.GetLength(0);
-            int y2 = y1 + blocks.GetLength(1);
-            int z2 = z1 + blocks.GetLength(2);
+            int sizeX = blocks.GetLength(0);
+            int sizeY = blocks.GetLength(1);
+            int sizeZ = blocks.GetLength(2);
             bool notEmpty = false;
             ChunkPersistence.Iterator persistI = persisted.iterator();
-            for (int x = x1; x < x2; x++)
+            // Indices run from zero and world coordinates are derived from them, so no
+            // exclusive end coordinate is ever formed; for the chunk ending on int.MaxValue such
+            // an end would wrap around to a negative value and skip the whole chunk.
+            for (int xi = 0; xi < sizeX; xi++)
             {
-                int xi = x - x1;
-                for (int z = z1; z < z2; z++)
+                int x = x1 + xi;
+                for (int zi = 0; zi < sizeZ; zi++)
                 {
-                    int zi = z - z1;
+                    int z = z1 + zi;
                     // Light starts dark at the chunk's lowest block and is carried upward through
                     // the column. Each block lowers it by opacity + 1, and it is then raised to
                     // that block's own light.
                     BlockLight light = BlockLight.DARK;
-                    for (int y = y1; y < y2; y++)
+                    for (int yi = 0; yi < sizeY; yi++)
                     {
-                        int yi = y - y1;
+                        int y = y1 + yi;
                         Block b = persistI.next();
                         // A persisted block wins; the Unknown id marks a position with no saved
                         // block.
